Durations always read in English. The day countdown writes a fixed "d", the spelled-out form writes fixed "h", "m" and "s" with a space between the parts, and the clock always uses colons, even though other screen text comes from the language table. A translated game therefore shows mixed text on its timers.

The game should be able to choose, per language, how all these durations read: the unit texts, which side of the number they stand on, and the separators. Unit texts that would lose the number should be refused when they are supplied. Until a language is chosen, every duration must read exactly as it does today.

The duration helpers build their text from literals. FormatTimeDayHHMMss returns string.Format("{0}d {1}", ...), FormatTimeHMsFull2 hands "h", "m" and "s" to appendPart and falls back to "0s", and FormatTimeHHMMss has colons written into both of its format strings. Nothing a caller passes can alter any of those characters, so the output is English whatever language the player has picked.

This matters because the rest of the program does have a language table. The gem popup, for example, formats a text fetched with Lang.get, while the store and the world boss screen show the day countdown and the power-up data shows the spelled-out form. In a translated game those durations are probably the bits that still read as English.

The smallest idea would be to replace each literal with a Lang.get call. I decide against it, because it needs table ids for the units, and I would be inventing them: I have no ground for claiming that such entries exist. It would also tie a formatting helper to the table. I would rather let this class hold the active texts and let whoever switches language supply them. Where that call belongs still has to be settled on the language side.

Another option is an extra parameter on each formatting method. That pushes the same argument through every screen that shows a timer, and a forgotten one would silently stay English. The language is a property of the whole game at a given moment, so one active set, replaced as a unit, fits better and leaves the three public signatures alone.

What should a set contain? A bare suffix per unit is not enough. appendPart puts the number first and the unit directly after it, which rules out a language that wants a space between the two or the unit in front. So each unit is a format with "{0}" where the number goes. English becomes "{0}d", "{0}h", "{0}m" and "{0}s".

The joins need the same freedom. Some scripts set the parts without a space, and some regions write a clock with a full stop. I therefore add a part separator and a clock separator, defaulting to " " and ":", so a language that only differs in its unit texts supplies four strings. The part separator also stands between the days and the clock, which is the role the space in "{0}d {1}" plays now.

Take 5400 seconds through FormatTimeHMsFull2. The present lines append 1 with "h", then a space, then 30 with "m", skip the zero seconds, and return "1h 30m". With the English set the new lines format 1 through "{0}h", append " ", format 30 through "{0}m", and return the same "1h 30m". With "{0} Std." and "{0} Min." as the hour and minute formats they return "1 Std. 30 Min.", which the present lines cannot produce.

Take 93784 seconds through FormatTimeDayHHMMss, which is one day, two hours, three minutes and four seconds. Today that is "1d 02:03:04", and under the English set it stays "1d 02:03:04", now joined from "1d", " " and the clock. With a day format of "{0} T.", a single space and a full stop as clock separator it becomes "1 T. 02.03.04". The clock portion follows the setting without extra work because the day form already calls FormatTimeHHMMss for the remainder.

Zero deserves attention because it takes its own path. When no part is positive the builder stays empty and the method returns the literal "0s". If I only changed appendPart, a finished timer would jump back to English at the last moment. The fallback therefore formats 0 through the active second format, which still gives "0s" in English.

A format is easy to get wrong in a translation. If the "{0}" is missing, string.Format raises no complaint and simply prints the unit, so a countdown would show a label and never a number. I check this when the set is built, by formatting 1 and 2 and refusing the text if both come out alike. That test also accepts variants such as "{0:00}", which a plain search for "{0}" would reject. A malformed brace makes string.Format throw at the same moment, so the fault surfaces when the language is loaded and not inside a timer update.

The set itself is immutable: readonly fields filled by the constructor. A screen can then never see half of one language and half of another, because replacing the active reference swaps everything together. A null set is rejected with ArgumentNullException, since accepting it would only move the failure into the next timer that formats a value. A language without texts of its own can be given the English set explicitly.

The defaults carry the compatibility promise. The active set starts as English, so a program that never supplies another gets the same characters as before from all three methods. The hidden-hour form and the two-digit padding keep their behaviour too: the "{0:00}" specifiers remain, and only the colon between them turns into an argument.

There are limits I accept. Text already on screen does not change when the set does; it reads in the new language the next time it is formatted, which a running countdown probably does soon anyway. I also do not model plurals. These are short unit labels, and full words with plural rules would need more than one format per unit. The comments on the three methods do need to change, because they quote "Nd HH:MM:SS" and "1h 30m" as though those were the only possible output.

A test should pin the English output first: "1h 30m" for 5400, "0s" for 0, "1d 02:03:04" for 93784, and "01:05" for 65 with the zero hour hidden. Then it should install a set with a different order and different separators and check all three methods, including the zero case and the hidden hour, restoring English afterwards because the setting is static. Finally it should check that a unit text without a number placeholder throws ArgumentException and that a null set is refused while the previous one stays active.

@@ -6,11 +6,13 @@
 namespace ralderix
 {
     /// <summary>
-    /// Formatting, colour, icon and shuffle helpers shared by the game's screens.
+    /// Formatting, colour, icon and shuffle helpers shared by the game's screens. Durations read as
+    /// the active DurationTexts say, which are the English ones until others are set.
     /// </summary>
     public static class Utils
     {
         private static readonly System.Random sRandom = new System.Random();
+        private static DurationTexts sDurationTexts = DurationTexts.English;
 
         public static string formatString(string pFormat, params object[] pArgs)
         {
@@ -31,8 +33,22 @@
         }
 
         /// <summary>
+        /// Sets the texts every duration is written with from now on, normally when the game's
+        /// language changes. A language without texts of its own takes DurationTexts.English.
+        /// </summary>
+        public static void setDurationTexts(DurationTexts pTexts)
+        {
+            if (pTexts == null)
+            {
+                throw new ArgumentNullException("pTexts");
+            }
+            sDurationTexts = pTexts;
+        }
+
+        /// <summary>
         /// "HH:MM:SS" with hours not wrapped at a day. With pHideZeroHour an hour part of zero is
-        /// left out ("MM:SS"). Negative times show as zero.
+        /// left out ("MM:SS"). Negative times show as zero. The active clock separator takes the place
+        /// of the colons.
         /// </summary>
         public static string FormatTimeHHMMss(float pSeconds, bool pHideZeroHour = false)
         {
@@ -42,13 +58,14 @@
             long seconds = total % 60;
             if (pHideZeroHour && hours == 0)
             {
-                return string.Format("{0:00}:{1:00}", minutes, seconds);
-            }
-            return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
-        }
-
-        /// <summary>
-        /// "Nd HH:MM:SS" when at least a day remains, otherwise FormatTimeHHMMss.
+                return string.Format("{0:00}{2}{1:00}", minutes, seconds, sDurationTexts.clockSeparator);
+            }
+            return string.Format("{0:00}{3}{1:00}{3}{2:00}", hours, minutes, seconds, sDurationTexts.clockSeparator);
+        }
+
+        /// <summary>
+        /// The days followed by the clock when at least a day remains, in English "Nd HH:MM:SS";
+        /// otherwise FormatTimeHHMMss.
         /// </summary>
         public static string FormatTimeDayHHMMss(float pSeconds, bool pHideZeroHour = false)
         {
@@ -58,31 +75,33 @@
             {
                 return FormatTimeHHMMss(total, pHideZeroHour);
             }
-            return string.Format("{0}d {1}", days, FormatTimeHHMMss(total % 86400));
-        }
-
-        /// <summary>
-        /// Spelled-out duration such as "1h 30m" or "45s"; zero parts are left out.
+            string dayPart = string.Format(sDurationTexts.day, days);
+            return dayPart + sDurationTexts.partSeparator + FormatTimeHHMMss(total % 86400);
+        }
+
+        /// <summary>
+        /// Spelled-out duration in the active texts, in English such as "1h 30m" or "45s"; zero parts
+        /// are left out, and a duration of zero is written as zero seconds.
         /// </summary>
         public static string FormatTimeHMsFull2(float pSeconds)
         {
             long total = pSeconds > 0 ? (long)pSeconds : 0;
             var builder = new StringBuilder();
-            appendPart(builder, total / 3600, "h");
-            appendPart(builder, (total % 3600) / 60, "m");
-            appendPart(builder, total % 60, "s");
-            return builder.Length > 0 ? builder.ToString() : "0s";
-        }
-
-        private static void appendPart(StringBuilder pBuilder, long pValue, string pUnit)
+            appendPart(builder, total / 3600, sDurationTexts.hour);
+            appendPart(builder, (total % 3600) / 60, sDurationTexts.minute);
+            appendPart(builder, total % 60, sDurationTexts.second);
+            return builder.Length > 0 ? builder.ToString() : string.Format(sDurationTexts.second, 0);
+        }
+
+        private static void appendPart(StringBuilder pBuilder, long pValue, string pFormat)
         {
             if (pValue > 0)
             {
                 if (pBuilder.Length > 0)
                 {
-                    pBuilder.Append(' ');
+                    pBuilder.Append(sDurationTexts.partSeparator);
                 }
-                pBuilder.Append(pValue).Append(pUnit);
+                pBuilder.AppendFormat(pFormat, pValue);
             }
         }
 
@@ -172,5 +191,53 @@
                 pList[j] = temp;
             }
         }
+
+        /// <summary>
+        /// How durations read in one language. Each unit format holds "{0}" where its number goes, so
+        /// the unit can stand on either side of it, with or without a space.
+        /// </summary>
+        public sealed class DurationTexts
+        {
+            public static readonly DurationTexts English = new DurationTexts("{0}d", "{0}h", "{0}m", "{0}s");
+
+            public readonly string day;
+            public readonly string hour;
+            public readonly string minute;
+            public readonly string second;
+
+            /// <summary>
+            /// Stands between two spelled-out parts, and between the days and the clock.
+            /// </summary>
+            public readonly string partSeparator;
+
+            /// <summary>
+            /// Stands between the two-digit parts of the clock.
+            /// </summary>
+            public readonly string clockSeparator;
+
+            public DurationTexts(string pDay, string pHour, string pMinute, string pSecond,
+                string pPartSeparator = " ", string pClockSeparator = ":")
+            {
+                day = checkFormat(pDay);
+                hour = checkFormat(pHour);
+                minute = checkFormat(pMinute);
+                second = checkFormat(pSecond);
+                partSeparator = pPartSeparator;
+                clockSeparator = pClockSeparator;
+            }
+
+            /// <summary>
+            /// Refuses a format that leaves its number out; a malformed one already fails in
+            /// string.Format here.
+            /// </summary>
+            private static string checkFormat(string pFormat)
+            {
+                if (string.Format(pFormat, 1) == string.Format(pFormat, 2))
+                {
+                    throw new ArgumentException("Duration format has no place for its number: " + pFormat);
+                }
+                return pFormat;
+            }
+        }
     }
 }
